When a JPath message processor holds more than 255 tokens, the token section it writes contradicts itself. Every array token goes into the stream, but the one-byte count in front of them wraps, so 256 tokens are announced as none. Anything reading the section back loses its place and takes the leftover token bytes for whatever comes next. The stored count must always equal the number of tokens that follow it. The section should hold at most 255 tokens, leaving out those past that limit. Lists that fit today must be written exactly as before.

The token section starts with a count that occupies one byte. The writer puts down a placeholder from `(byte)tokens.Length`, writes the tokens, and then goes back to overwrite the placeholder with `(byte)i`, where `i` is how far the writing got. That second step is there because the context can supply tokens beyond the array. The scheme is sound as long as the number of tokens fits the byte, but only one of the two sources of tokens is held to that.

The loop that appends context tokens checks `i < byte.MaxValue`, so it can never push the total past 255. The two loops over the array run to `tokens.Length` with no such bound. With a longer array, `i` is already above the limit when the append loop is reached, that loop does nothing, and the cast drops the high bits. The cause is therefore the missing bound on the array side, and patching the count afterwards cannot repair it.

Take an array of 300 tokens. In the default unchecked context the placeholder is 44, all 300 tokens are written, `i` ends at 300, and the patched count is 44 again. A reader that trusts the count stops after 44 tokens and leaves the bytes of 256 tokens in its path. With exactly 256 tokens the count is 0 and the whole list appears to be missing. This processor is one of several kinds that a message processor type selects, so its content probably sits inside a larger stream, and the damage would then reach the data after it as well.

I bound the array side with the same limit and let `tokenLen` drive both loops. For 300 tokens the placeholder becomes 255, 255 tokens are registered and written, the append loop has no room left, and the final count is 255. For an array of three with context tokens at indices 3 and 4 and none at 5, the present lines write five tokens and a count of 5, and the new lines do the same. The bytes change only for arrays that were already being written wrongly.

Widening the count would keep every token, but it would change the stored layout and make existing data unreadable, so I rule that out. Throwing is the other candidate, and it has the merit of being loud. I prefer the cap because the append loop already treats 255 as a quiet ceiling, and having one source of tokens stop silently while the other raises an exception would be an odd rule for a single section. The price is that tokens past the limit are lost without notice, so the comments should say so plainly.

The registration loop has to follow the bound too, not just the writing loop. If all 300 tokens were registered and only 255 written, the context would know about tokens that never reach the stream. A kept token that refers to a dropped one is still a problem: its reference probably gets an index outside the stored range. A one-byte count offers no good answer to that, and how the context assigns indices in this case still has to be checked.

Since the array loops no longer need to share their index with the append loop, I give the running total its own variable, `written`, starting at `tokenLen`. Both array loops then become ordinary loops with bodies in place of calls tucked into the iterator clause. The limit gets a named constant because the cap and the append loop must agree on it, and the header comment and the example beside the append loop need to match the new wording and name.

A test should write arrays of 255, 256 and 300 tokens and check that the count byte is 255 each time and that exactly that many tokens follow, ideally by placing a marker after the section and reading up to it. The case of three array tokens plus two from the context should give a count of 5, and an empty array with nothing in the context should give 0. Those last two guard the output that must not move.

@@ -3,7 +3,8 @@
  * a match limit, followed by a list of tokens serialized through a shared JPathSerializerContext.
  * Reading fills both arrays in the order the writer produced them. On writing, the token count is
  * first written as a placeholder and patched after the tokens, because the context can supply
- * tokens beyond the given array.
+ * tokens beyond the given array. That count is a single byte, so at most 255 tokens are stored,
+ * counting those from the array and those from the context together; any further ones are left out.
  */
 using RALROVO.Core.JPath.Tokens;
 using RALROVO.Core.JPath.Utility;
@@ -61,6 +62,9 @@
     {
         public JPathFormula[] Formulas;
         public JPathTokenBase[] Tokens;
+
+        // The token section starts with a one-byte count, so it can hold no more tokens than this.
+        private const int MaxTokenCount = byte.MaxValue;
 
         public override void ReadContent(Endianness endian, BinaryReader br)
         {
@@ -124,31 +128,39 @@
                 // The count's position is saved so it can be overwritten once the real number of
                 // written tokens is known, which needs a seekable stream.
                 int currentOffset = (int)bw.BaseStream.Position;
-                byte tokenLen = (byte)tokens.Length;
+                // Array tokens past the limit are left out, so that the stored count and the data
+                // agree.
+                byte tokenLen = (byte)Math.Min(MaxTokenCount, tokens.Length);
                 GenericBitConverter.WriteUInt8(endian, tokenLen, bw);
 
-                int i;
                 byte overflowReference = default;
-                // Every token is registered with the context before any is written, so the writing
-                // loop runs with the whole set already known to the context.
-                for (i = 0; i < tokens.Length; ctx.RegisterTokenSerialization(tokens[i], ref overflowReference), i++) ;
-                for (i = 0; i < tokens.Length; JPathTokenBase.WriteToken(endian, bw, tokens[i], ctx), i++) ;
+                // Every array token that will be stored is registered with the context before any is
+                // written, so the writing loop runs with that whole set already known to the context.
+                for (int i = 0; i < tokenLen; i++)
+                {
+                    ctx.RegisterTokenSerialization(tokens[i], ref overflowReference);
+                }
+                for (int i = 0; i < tokenLen; i++)
+                {
+                    JPathTokenBase.WriteToken(endian, bw, tokens[i], ctx);
+                }
 
+                int written = tokenLen;
                 JPathTokenBase overflowToken = default;
                 // Tokens the context holds at indices past the array are appended, up to index
                 // 254. Example: with three tokens in the array and context tokens at 3 and 4 but
-                // none at 5, i ends at 5.
-                while ((i < byte.MaxValue) && ctx.TryGetToken((byte)i, out overflowToken))
+                // none at 5, written ends at 5. An array that fills the limit leaves no room here.
+                while ((written < MaxTokenCount) && ctx.TryGetToken((byte)written, out overflowToken))
                 {
                     JPathTokenBase.WriteToken(endian, bw, overflowToken, ctx);
-                    i++;
+                    written++;
                 }
 
                 int endOffset = (int)bw.BaseStream.Position;
                 bw.Seek(currentOffset, SeekOrigin.Begin);
                 // The final count, array tokens plus appended ones, replaces the placeholder, and
                 // the writer then returns to the end of the data.
-                GenericBitConverter.WriteUInt8(endian, (byte)i, bw);
+                GenericBitConverter.WriteUInt8(endian, (byte)written, bw);
                 bw.Seek(endOffset, SeekOrigin.Begin);
             }
         }
